The conquer-world and rescue-moshling stories can each be published in two ways: plainly, or as an explicit share carrying the player's own message. Today the two ways are written out separately from start to finish, so the object key, the ID lookup, the empty-ID check, the property name and the story path are all stated twice per story. A correction to one form can easily miss the other. Each of these stories should be defined in one place, with the explicit share differing only by its flag and message. What gets posted, and how callers use these methods, must not change.

There are two stories here that a player can trigger in two forms. PublishConquerWorldStory and ExplicitPublishConquerWorldStory both build "world_" plus the argument, ask LoginManager for the Open Graph ID, stop when that ID is the empty string, store it under "world" and post to "me/moshlingrescue:conquer". PublishRescueMoshlingStory and ExplicitPublishRescueMoshlingStory repeat the same pattern with "moshling_", the lowercased asset name, the "moshling" property and "me/moshlingrescue:rescue". The only real difference within each pair is that the explicit form adds "fb:explicitly_shared" and "message" before posting.

Nothing is wrong with what gets posted today. The cost is in maintenance: the key prefix, property name and action path have to agree between two bodies, and only reading both reveals whether they do. The comment in the explicit rescue method already concedes this, since it has to say that its key building and lookup match the plain method. If somebody changes the lowercasing or the path in one form, the other keeps posting about a differently named object or through a different action, and the compiler has no opinion on it.

I want one body per story. Each pair gets a private overload that takes the argument, a bool saying whether the story is explicitly shared, and the text. The plain public method calls it with false and null, and the explicit one calls it with true and the player's text. The key, lookup, check, property and path then exist once for each of the two stories, and the public methods only state which form they want.

The obvious alternative is a single generic publisher that takes the path, the property name and the key, with all four public methods calling it. That would collapse the lookup and the empty check further, but each public method would still spell out its own prefix, property and path. Those literals are exactly what must agree between the two forms, so the risk I care about would survive. A per-story body leaves a small amount of similar lookup code between the world and moshling versions, which I accept because those really are different stories.

Another option is to have the explicit form carry no bool and let a non-null text mean "explicit". I do not want that. Today the explicit methods add the flag and the message whatever the text is, so a null text still produces a story marked as explicitly shared, with a null message value. Inferring the form from the text would silently turn that call into a plain story. A separate bool keeps the two questions apart. The two explicit fields themselves are also written twice, so I put them in one small helper, AddExplicitShareParameters, which both shared bodies call.

Take ExplicitPublishConquerWorldStory("We did it", "2") with a lookup that returns "123". Under the present lines the key is "world_2", and the parameters are world = "123", fb:explicitly_shared = "true" and message = "We did it", posted to the conquer path. Under the new lines the call goes to the shared body with world "2", true and "We did it", and the same three entries are added in the same order. PublishConquerWorldStory("2") reaches the same body with false, skips the helper and ends up with only world = "123", as it does now.

For the moshling pair, an asset name of "Foo" gives "moshling_foo" in both forms before and after. A null asset name still throws on ToLower before any lookup, only one call deeper in the stack. The ID check remains a comparison with string.Empty, so a null ID still carries on towards the API call. That is a slightly odd rule, but tightening it would change what gets posted, so I keep it and move the comments explaining it and the lowercasing to the shared body.

The public signatures stay exactly as they are, including the text-first order of the explicit methods. ExplicitShareUI calls both explicit methods with the message first, and for the world story it lowercases the argument itself, so those calls compile and behave as before. The new overloads share names with the plain methods but take three arguments, so a one-argument call cannot be ambiguous, and being private they offer outside callers nothing new.

The one place to be careful is the argument order inside the delegating calls. The public explicit methods take the text first, while the shared bodies take the world or asset name first and the text last. Both are strings, so a swap would compile and look up a key built from the player's message. The bool sitting between them helps, because passing the two strings side by side does not compile.

A test should pin the parameters and path for all four entry points: the plain forms carry only the object property, and the explicit forms carry that property plus the flag and the message. It should also cover an empty ID, where no form posts, and an explicit call with null text, where the flag is still present. FB.API and LoginManager are reached statically, so such a test probably needs some way to stand in for them, which I leave out of this change.

@@ -17,17 +17,7 @@
 public static class OpenGraphUtils {
 	
 	public static void PublishRescueMoshlingStory(string moshlingAssetName) {
-		// The asset name is lowercased, so "Foo" becomes "moshling_foo", and a null name throws
-		// before any lookup.
-		string objectURL = "moshling_" + moshlingAssetName.ToLower();
-		string objectID = LoginManager.Instance.OpenGraph.GetOpenGraphID(objectURL);
-		// Only the empty string stops the post, so a null ID continues to the API call.
-		if (objectID == string.Empty) {
-			return;
-		}
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("moshling", objectID);
-		PublishOpenGraphStory("me/moshlingrescue:rescue", objectURL, parameters);
+		PublishRescueMoshlingStory(moshlingAssetName, false, null);
 	}
 
     public static void PublishBeatBossStory()
@@ -71,15 +61,7 @@
 	}
 
 	public static void PublishConquerWorldStory(string world) {
-		// A world argument of "2" gives the key "world_2".
-		string objectURL = "world_" + world;
-		string objectID = LoginManager.Instance.OpenGraph.GetOpenGraphID(objectURL);
-		if (objectID == string.Empty) {
-			return;
-		}
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("world", objectID);
-		PublishOpenGraphStory("me/moshlingrescue:conquer", objectURL, parameters);
+		PublishConquerWorldStory(world, false, null);
 	}
 
 	public static void PublishCompleteLevelStory(string levelID) {
@@ -94,7 +76,23 @@
 		PublishOpenGraphStory("me/moshlingrescue:complete", objectURL, parameters);
 	}
 
+	/// <summary>
+	/// Adds the fields of an explicit share. The "fb:explicitly_shared" flag marks the story as
+	/// shared on purpose by the player, and "message" carries the player's own text.
+	/// </summary>
+	private static void AddExplicitShareParameters(Dictionary<string, string> parameters, string text) {
+		parameters.Add("fb:explicitly_shared", "true");
+		parameters.Add("message", text);
+	}
+
 	public static void ExplicitPublishConquerWorldStory(string text, string world) {
+		PublishConquerWorldStory(world, true, text);
+	}
+
+	// Posts the conquer story for both the plain and the explicit form. The text is used only
+	// when explicitlyShared is true.
+	private static void PublishConquerWorldStory(string world, bool explicitlyShared, string text) {
+		// A world argument of "2" gives the key "world_2".
 		string objectURL = "world_" + world;
 		string objectID = LoginManager.Instance.OpenGraph.GetOpenGraphID(objectURL);
 		if (objectID == string.Empty) {
@@ -102,16 +100,22 @@
 		}
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("world", objectID);
-		// The "fb:explicitly_shared" flag marks the story as shared on purpose by the player, and
-		// "message" carries the player's own text.
-		parameters.Add ("fb:explicitly_shared", "true");
-		parameters.Add("message", text);
+		if (explicitlyShared) {
+			AddExplicitShareParameters(parameters, text);
+		}
 		PublishOpenGraphStory("me/moshlingrescue:conquer", objectURL, parameters);
 	}
 
 	public static void ExplicitPublishRescueMoshlingStory(string text, string moshlingAssetName) {
-		// Key building and lookup match PublishRescueMoshlingStory, so the same lowercasing and
-		// empty-ID rules apply.
+		PublishRescueMoshlingStory(moshlingAssetName, true, text);
+	}
+
+	// Posts the rescue story for both the plain and the explicit form. The text is used only
+	// when explicitlyShared is true.
+	private static void PublishRescueMoshlingStory(string moshlingAssetName, bool explicitlyShared, string text) {
+		// The asset name is lowercased, so "Foo" becomes "moshling_foo", and a null name throws
+		// before any lookup. Only an empty ID stops the post, so a null ID continues to the API
+		// call.
 		string objectURL = "moshling_" + moshlingAssetName.ToLower();
 		string objectID = LoginManager.Instance.OpenGraph.GetOpenGraphID(objectURL);
 		if (objectID == string.Empty) {
@@ -119,8 +123,9 @@
 		}
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("moshling", objectID);
-		parameters.Add ("fb:explicitly_shared", "true");
-		parameters.Add("message", text);
+		if (explicitlyShared) {
+			AddExplicitShareParameters(parameters, text);
+		}
 		PublishOpenGraphStory("me/moshlingrescue:rescue", objectURL, parameters);
 	}
 
